Escape opens the pause menu but cannot close it: pressing it again while paused just enters the pause menu a second time, so the player has to find the resume button. Nothing pauses the game when the application loses focus either, so a player who switches away comes back to running play.

Escape should resume when the game is paused, exactly as the resume button does. Scenes should also be able to opt in, from the inspector, to pausing on focus loss, with existing scenes unaffected by default. Neither should act after game over, and the pause and resume button messages must keep working as now.

The Escape check in Update has a single outcome. If the key goes down and m_gameover is false, it sets Time.timeScale to 0 and enters the state identified by m_stateID. It never asks whether play is already paused. Update keeps running at a time scale of 0, so a second press goes through the same path: the scale is set to the 0 it already has and the same menu state is entered again. The key the player used to open the menu does nothing useful for closing it.

The underlying cause is that the class does not remember that it has paused. It remembers game over in m_gameover, but pausing leaves no trace except the global time scale. That value alone is a poor witness, because any other code may set it to 0 for its own reasons, and treating that as our pause would let Escape throw the player into playState from somewhere unrelated. So I want a private flag, m_paused, set when this class pauses and cleared when it restores time.

The flag alone is also not quite enough. Time.timeScale is global, and a pause menu derived from this class could probably set it back itself without going through unapuseGame. The flag would then be stale, and the next Escape during live play would try to resume instead of pausing. I therefore have Escape resume only when m_paused is true and the scale is still 0. An exact comparison with 0.0f is safe here, since the pause assigns that literal rather than computing it. If either half fails, Escape pauses as it does today.

Pausing is currently written out twice, once for Escape and once for the "PauseGame" message, and focus loss would make a third copy. With a flag to maintain, every copy would have to set it, so I gather the work in a private pauseGame. Resuming gets a matching resumeGame, because Escape needs the same two steps the "UnPauseGame" branch performs: restore time through unapuseGame, then enter the state for playState. The comment in that branch about restoring time first stays true, since resumeGame keeps that order.

Clearing the flag belongs in unapuseGame rather than in resumeGame. The class comment says that resume, restart and quit all restore regularTimeScale before leaving, and unapuseGame is the public method that does the restoring. Putting the reset there means anyone who calls it directly also leaves the flag correct. Its name is misspelled, but it is public and other code may depend on it, so it stays as it is.

Take a scene with regularTimeScale at 1.0 and two presses of Escape. Under the present lines the first press takes the scale from 1.0 to 0 and enters the pause state; the second leaves it at 0 and enters the pause state again. Under the new lines the first press does the same and also sets m_paused. The second finds m_paused true and the scale at 0, so the scale returns to 1.0, the flag clears and the playState object's state is entered. A third press pauses again. GetKeyDown reports a press for one frame only, so holding the key does not flip between the two.

For focus loss I use Unity's OnApplicationFocus message and act only when it reports that focus is gone. Coming back deliberately does nothing: the point is that the player finds the menu waiting and chooses when to continue. The behaviour sits behind a public field, pauseOnFocusLoss, which defaults to false. Existing scenes then keep what they have, and clicking outside the game view in the editor does not start pausing everybody's test sessions.

The opt-in has a second reason. Resuming always goes to playState, so a pause taken while some introductory screen is showing would resume straight into play. Escape already carries that risk, but a player presses Escape on purpose, whereas focus can vanish at any moment. A scene that turns the setting on should probably have no such screen, or should be checked for it first.

The focus handler needs more guards than Escape does. It respects m_gameover, so a result screen is not replaced by the pause menu. It checks enabled, because this message can reach a disabled component while Update cannot. And it does nothing when the time scale is already 0, whoever set it. With the setting on, losing focus at a scale of 1.0 takes it to 0 and opens the menu; losing focus again while paused changes nothing and does not enter the menu a second time.

I leave the button messages alone in what they do. "PauseGame" still sets the scale to 0 and enters the pause state unconditionally, even if already paused or after game over, because only Escape consults m_gameover today and nothing here calls for more. If game over somehow fires while paused, Escape stays inert and the resume message remains the way out. The summary on m_gameover speaks only of Escape pausing, and the class comment only of Escape and the "PauseGame" message, so both need to cover the wider behaviour.

I know that BasePlayState looks up a BasePauseState with FindObjectOfType, and that lookup is unaffected, since the type and its public members remain. What it does with the result still has to be checked, in particular whether it reacts to Escape on its own. If the pause menu opens further screens, it is also worth confirming that going directly back to play from them is acceptable, because Escape resumes whenever this class holds the pause.

Tests should pin the round trip: pause, resume, pause again, with the scale checked at each step and a regularTimeScale other than 1.0, such as 0.5, used at least once. They should also cover a stale flag, by pausing and then setting the scale to 1.0 directly, after which Escape must pause. For focus, the useful cases are the setting off, the setting on, already frozen time, a disabled component, and after game over; only the setting being on during live play should pause.

@@ -1,8 +1,9 @@
 /*
- * Pauses play by setting Time.timeScale to 0 and entering its own menu state, triggered by Escape
- * or a "PauseGame" button message. Resume, restart and quit messages restore regularTimeScale
- * before leaving. The button listener and onGameOver subscription exist only between OnEnable and
- * OnDisable. Once game over fires, Escape no longer pauses.
+ * Pauses play by setting Time.timeScale to 0 and entering its own menu state, triggered by Escape,
+ * a "PauseGame" button message or, with pauseOnFocusLoss set, the application losing focus. Escape
+ * pressed while paused resumes. Resume, restart and quit restore regularTimeScale before leaving.
+ * The button listener and onGameOver subscription exist only between OnEnable and OnDisable. Once
+ * game over fires, Escape no longer pauses or resumes and losing focus no longer pauses.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 		public GameObject	playState;
 
 		/// <summary>
-		/// Set by onGameOver and never cleared here, so Escape pausing stays off until the object
-		/// is recreated, such as by a level reload.
+		/// Set by onGameOver and never cleared here, so Escape and focus loss handling stay off
+		/// until the object is recreated, such as by a level reload.
 		/// </summary>
 		private bool		m_gameover	=	false;
+
+		/// <summary>
+		/// Set when this class pauses, cleared by unapuseGame. Other code may change Time.timeScale
+		/// directly, so check that it is still 0 as well before treating play as paused.
+		/// </summary>
+		private bool		m_paused	=	false;
 
 		public string restartSTR		=	"Restart level";
 		public string resumeSTR			=	"Resume";
@@ -29,6 +36,12 @@
 		/// Scale restored on leaving pause; 1.0 is normal speed.
 		/// </summary>
 		public float regularTimeScale	=	1.0f;
+
+		/// <summary>
+		/// When set, play pauses as the application loses focus. It does not resume by itself when
+		/// focus returns; the player leaves the pause menu as usual.
+		/// </summary>
+		public bool pauseOnFocusLoss	=	false;
 
 		public BasePauseState()
 		{
@@ -61,29 +74,45 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) && !m_gameover)
 			{
-				Time.timeScale		=	0.0f;
+				if (m_paused && Time.timeScale == 0.0f)
+				{
+					resumeGame();
+				}
+				else
+				{
+					pauseGame();
+				}
+			}
+		}
 
-				MenuStateManager.enterState(m_stateID);
-			}
+		private void pauseGame()
+		{
+			m_paused			=	true;
+			Time.timeScale		=	0.0f;
+			MenuStateManager.enterState(m_stateID);
+		}
+
+		private void resumeGame()
+		{
+			unapuseGame();
+			MenuStateManager.enterStateUsingGameObject(playState);
 		}
 
 		public void unapuseGame()
 		{
+			m_paused			=	false;
 			Time.timeScale		=	regularTimeScale;
 		}
 
 		public void LevelEventHndlr(string evnt, string action)
 		{
 			if (evnt == "MinigameButtonPressed" && action == "PauseGame") {
-				Time.timeScale		=	0.0f;
-				MenuStateManager.enterState(m_stateID);
+				pauseGame();
 			}
 			else if (evnt == "MinigameButtonPressed" && action == "UnPauseGame") {
 				// Each exit path restores time first; Time.timeScale is global and survives scene
 				// loads, so a reload or scene change from here would otherwise stay frozen at 0.
-				unapuseGame();
-
-				MenuStateManager.enterStateUsingGameObject(playState);
+				resumeGame();
 			}
 			else if (evnt == "MinigameButtonPressed" && action == "GameRestart") {
 				Debug.Log("BasePauseState Load level restart");
@@ -101,6 +130,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike Update, this message can reach a disabled component, hence the enabled check.
+		/// Play that is already frozen, by this class or by other code, is left as it is.
+		/// </summary>
+		public void OnApplicationFocus(bool focused)
+		{
+			if (!focused && enabled && pauseOnFocusLoss && !m_gameover && Time.timeScale != 0.0f)
+			{
+				pauseGame();
+			}
+		}
+
 		public override void onGUI()
 		{
 		}
